The workspace background is stretched to the window by separate horizontal and vertical factors. On a window much wider than the 1600 by 1000 design, the angled steel panels and accent strokes get pulled sideways, so their slopes flatten and the picture looks smeared. On wide windows the artwork should keep its drawn proportions, with the left-hand shapes staying on the left edge and the right-hand shapes on the right edge, and any extra width left as plain ground between them. Windows narrower than the design should look as they do now, and neighbouring controls must still show one continuous picture.

The scene lives in a 1600 by 1000 design space, and Paint maps it onto the client area with a single ScaleTransform whose factors are client.Width / 1600f and client.Height / 1000f. Nothing ties those two numbers together. They nearly agree at 1220 by 760, which gives 0.7625 and 0.76, so the distortion goes unnoticed there. It grows with every bit of width beyond 1.6 to 1, and artwork built on angles shows that quickly.

Take a 2560 by 1080 client. The present factors are 1.6 and 1.08. A design diagonal that runs 212 units across and 212 down should sit at 45 degrees, but it comes out about 339 pixels wide and 229 high, roughly 34 degrees. If height sets both factors, the same line is about 229 by 229 and keeps its angle. The point (445, 78) then lands near (481, 84) instead of (712, 84).

One uniform factor alone isn't enough. At 1.08 the design covers only 1728 of the 2560 pixels, so the right-hand shapes would stop short and hang in the middle of the window. Scaling up to cover the width instead would need 1.6 on both axes and would push everything below design y 675 off the bottom. Holding each half to its own edge avoids both problems. The leftover width, client.Width / scaleX minus 1600, is about 770 design units here, and moving the right half by that amount puts design x 1600 exactly on pixel 2560. The price is a wider plain gap in the centre, which is acceptable for a background.

Narrow windows need a different answer, because a height-driven factor would slide the right half over the left. So the horizontal factor is the smaller of the width factor and the height factor. A 1000 by 1000 client still gets 0.625 and 1, as today, with a shift of zero. The two rules meet at exactly 1.6 to 1, so nothing jumps while someone drags the window through that ratio. The default 1220 by 760 falls just on the wide side: both factors become 0.76, the shift is about 5 units, and shapes move by less than two pixels.

To move one half I could split the shape lists in DrawScene by side, or flip the transform back and forth between them. That scatters side bookkeeping through the drawing code, and each new shape would have to go in the right section. I prefer to draw the same scene once per half, each time clipped to its 800 design units and with the right one shifted. This relies on no shape crossing design x 800. The artwork probably already respects that, but it has to be checked against the point lists, and the rule belongs in a comment because a crossing shape would be visibly cut.

The second pass costs something, and many small controls paint this background on their own. After intersecting the clip I can ask whether any visible area is left and skip the scene if not, so a control sitting entirely in one half usually draws it once. Each pass saves and restores the graphics state, so the second starts from the unshifted transform, and the outer Restore still hands the caller back its own clip, transform and smoothing mode.

Continuity between controls is unaffected. The factors and the shift come only from the client size, which is the form's for any control on a form, and the origin translation still happens first. Callers keep passing graphics, a control and a clip, and none of them needs to change. The gradient in DrawPanel uses design coordinates, so it travels with the shifted half and the right-hand panels keep their shading at any width. The comment there should say so.

A test should render onto bitmaps through a control without a form. At 2560 by 1080 it should pin a left-hand edge at the height-driven position and a right-hand shape touching the last column. At 1000 by 1000 it should match the present output, allowing for rounding. It should also paint a child control at an offset and compare that with the same area of the whole picture, using one child that straddles the line between the halves.

@@ -1,10 +1,12 @@
 /*
  * Paints the shared workspace background: angled steel panels, faint guide lines and short accent
- * strokes drawn in a fixed 1600 by 1000 design space and stretched to the form's client area. Each
+ * strokes drawn in a fixed 1600 by 1000 design space and fitted to the form's client area. On wide
+ * clients the two halves keep their proportions and are held to the left and right edges. Each
  * control paints only its clip but first shifts by its own offset within the form, so neighbouring
  * controls show one continuous picture. Controls that Backdrop claims are handed to it instead.
  * WorkspaceLayout holds fixed default workspace dimensions.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -12,6 +14,9 @@
 namespace PaviseApp {
 internal static class WorkspaceCanvasSurface
 {
+  private const float DesignWidth = 1600f;
+  private const float DesignHeight = 1000f;
+
   internal static void Paint(Graphics graphics, Control control, Rectangle clip) {
     // Uses the theme accent for the strokes.
     Paint(graphics, control, clip, Theme.Accent);
@@ -42,13 +47,35 @@
     GraphicsState state = graphics.Save();
     try {
       graphics.TranslateTransform(-origin.X, -origin.Y);
-      // Stretches unevenly: a 1220 by 760 client gives scales 0.7625 and 0.76, so design point
-      // (445,78) lands near (339,59) in form coordinates.
-      graphics.ScaleTransform(client.Width / 1600f, client.Height / 1000f);
+      // Height sets both scales on clients wider than 1.6 to 1, so slopes keep their angle: a 1220
+      // by 760 client gives 0.76 twice, and design point (445,78) lands near (338,59) in form
+      // coordinates. Narrower clients squeeze the scene sideways: 1000 by 1000 gives 0.625 and 1.
+      float scaleY = client.Height / DesignHeight;
+      float scaleX = Math.Min(client.Width / DesignWidth, scaleY);
+      graphics.ScaleTransform(scaleX, scaleY);
       graphics.SmoothingMode = SmoothingMode.AntiAlias;
-      DrawScene(graphics, accent);
+
+      // The width left over, in design units, moves the right half out to the right edge. It is
+      // about 770 for a 2560 by 1080 client and zero for narrow ones.
+      float shift = client.Width / scaleX - DesignWidth;
+      DrawHalf(graphics, accent, 0f, 0f);
+      DrawHalf(graphics, accent, DesignWidth / 2f, shift);
     } finally {
       // Puts back the caller's transform and smoothing mode.
+      graphics.Restore(state);
+    }
+  }
+
+  // Draws the half of the scene that starts at design x left, moved sideways by shift design units.
+  // No shape may cross the middle of the design, x 800, or it would be cut there.
+  private static void DrawHalf(Graphics graphics, Color accent, float left, float shift) {
+    GraphicsState state = graphics.Save();
+    try {
+      graphics.TranslateTransform(shift, 0f);
+      graphics.IntersectClip(new RectangleF(left, 0f, DesignWidth / 2f, DesignHeight));
+      // A control that lies wholly in the other half has nothing to draw here.
+      if (!graphics.IsVisibleClipEmpty) DrawScene(graphics, accent);
+    } finally {
       graphics.Restore(state);
     }
   }
@@ -118,7 +145,8 @@
       path.AddPolygon(points);
 
       // The gradient rectangle is in design coordinates and the same for every panel, so the
-      // shading runs across panels instead of restarting in each.
+      // shading runs across panels instead of restarting in each. It moves along with a shifted
+      // half, so the panels there look the same at any width.
       using (LinearGradientBrush fill = new LinearGradientBrush(
                  new Rectangle(0, 80, 1600, 920),
                  Col.Alpha(steel, Theme.LightMode ? 75 : 155),
